Parsing a SCADA block always builds every item in it, even when the caller wants only a few kinds. The caller must then walk the whole list and throw most of it away. Let callers say which items they want while a block is being read, both when constructing from a stream and when deserializing with either header layout. Unwanted items must not disturb the position of the ones after them, and the caller must be able to find out how many were passed over. Existing calls, and the default item for an all-zero header, stay as they are.

Today the only way to read a block is to read all of it. The stream constructor calls Clear and then Deserialize with the short header, and Deserialize takes just the stream and the shortHead flag. Inside the loop each pass lowers Head.Pocet, reads a generic PARAM.SCADA_item from the stream and goes straight on to header.DataStream() to extract the item bytes. Nothing between those two steps lets a caller say that this item is of no interest.

The cost is partly work and partly awkwardness. Every unwanted item still has its bytes extracted and a concrete class picked from its Typ, and the caller then filters Items afterwards. A caller interested in one kind also depends on every other item in the block being acceptable to its own concrete class, although it never looks at those objects.

The right moment to ask is directly after the generic header is read. At that point Typ, Delka and StartPosition are known, and nothing specific has been built yet. So I give Deserialize a third parameter, a Predicate over PARAM.SCADA_item called vyber, and consult it there. If it turns the item down, the loop counts it, moves the stream on and continues with the next pass.

I consider passing a collection of Typ values instead. It reads nicely for the common case, but it is narrower than it looks, because an item is described by its length as well as its Typ, and a caller may need both to tell two items apart. A predicate over the generic item covers both with one parameter and leaves the meaning of the selection to the caller. Removing items from Items after parsing would be simpler still, but it keeps all the extraction and construction that the selection is meant to avoid.

The jump matters most for correctness. The block is only readable if each item begins where the previous one ends, and the rule is the item's start plus its Delka. A skipped item has to follow exactly that rule, so the skip branch sets memStream.Position to header.StartPosition + header.Delka before continuing. Relying on wherever the generic constructor leaves the stream would be a guess, since it may read less or more than the item occupies.

Take a block whose header says Pocet is 3, with items whose Delka is 40, 224 and 60, where the caller only wants the one with 224. Under the present lines Items grows by three and the stream ends 324 bytes past the start of the first item. With a selection of item => item.Delka == 224, Items grows by one, the skipped count by two, and the stream ends at the same 324 bytes. Head.Pocet is 0 in both cases.

The skipped count exists because of what the loop does to Head.Pocet. It doubles as the loop counter, and the present comment says that Items.Count is the only record of what was read. With a selection that is no longer true. If a block holds two items and neither is wanted, Items.Count is 0, just as it would be for a block with Pocet 0 and Finish 1. Preskoceno is 2 in the first case and 0 in the second, so the caller can tell them apart. I correct that comment along with the behaviour.

Preskoceno follows the same life cycle as Items. Deserialize adds to the list without clearing it, so two calls accumulate, and the counter accumulates with them. Clear replaces Head and Items, so it also puts the counter back to zero. The setter is private because only parsing and Clear have a reason to change it.

The all-zero header needs a decision. It produces one default item without any pass through the loop, so that item is not something read from the stream. I do not offer it to the selection. It stands for a request rather than for data, and a caller who picks only certain kinds would otherwise silently lose that signal. The price is that a selective caller can still meet that one default item, so the documentation of the new overload says so plainly.

Existing callers keep their signatures. The two-argument Deserialize passes null for the selection, and the one-argument constructor chains to the new one with null, which means every item is kept and Preskoceno does not move. That matters because the parameter-response classes call Deserialize with shortHead false and send back Items.Count, while ContentDT builds the object straight from a stored stream. I prefer real overloads to an optional parameter so that already compiled code still finds the methods it was built against.

There is one trap on the way out. Serialize rewrites the header counters from Items, so an object read with a selection writes a smaller block that is consistent in itself but lacks the skipped items. Writing that back over the full stored block would lose data. I do not want Serialize to refuse, since producing a reduced block is a legitimate use, so a sentence in its summary is enough.

Tests should pin down that null and an always-true selection give the same Items and the same returned position. A block with the unwanted item first, in the middle and last should yield the wanted ones intact, with the returned position unchanged from a full read. An always-false selection should leave Items empty and Preskoceno equal to the header's original Pocet. Two further cases are worth having: the counter accumulates over two calls and returns to zero after Clear, and an all-zero header still gives one default item without the selection being called.

@@ -3,7 +3,9 @@
  * constructor clears state and parses with the short header. Deserialize reads the header, then
  * for each counted item reads a generic item header, picks a concrete item class from its Typ, and
  * jumps the stream to that item's start plus its Delka, so a class that reads less or more cannot
- * shift the next item. Serialize works the other way: it rewrites the header counters from Items
+ * shift the next item. A caller may hand Deserialize a selection; the items it turns down are
+ * jumped over by the same rule and only counted, no concrete class is built for them.
+ * Serialize works the other way: it rewrites the header counters from Items
  * and appends each item's Data after a short header.
  */
 using System;
@@ -27,16 +29,28 @@
         /// replacing it, so call Clear before parsing a fresh block.
         /// </summary>
         public List<PARAM.SCADA_item> Items = new List<PARAM.SCADA_item>();
+        /// <summary>
+        /// Number of items that were present in the stream but turned down by the selection given
+        /// to Deserialize. It accumulates over calls in the same way as Items and Clear sets it
+        /// back to 0. Without a selection it does not change.
+        /// </summary>
+        public int Preskoceno { get; private set; }
 
         public SCADA() { }
         /// <summary>
         /// Clear runs before parsing so the block starts empty. The stream must be positioned at a
         /// short header and is left just past the last item read.
         /// </summary>
-        public SCADA(System.IO.MemoryStream memStream)
+        public SCADA(System.IO.MemoryStream memStream) : this(memStream, null) { }
+        /// <summary>
+        /// Same as the constructor above, but only the items accepted by vyber are kept in Items.
+        /// The stream is left just past the last item even if that item was skipped. A null vyber
+        /// keeps everything.
+        /// </summary>
+        public SCADA(System.IO.MemoryStream memStream, Predicate<PARAM.SCADA_item> vyber)
         {
             Clear();
-            Deserialize(memStream, true); // SCADA v databazi ma kratkou hlavicku
+            Deserialize(memStream, true, vyber); // SCADA v databazi ma kratkou hlavicku
         }
         
         /// <summary>
@@ -51,6 +65,7 @@
         {
             Head = new PARAM.SCADA_head();
             Items = new List<PARAM.SCADA_item>();
+            Preskoceno = 0;
         }
 
         /// <summary>
@@ -59,6 +74,19 @@
         /// clearing the list, so two calls accumulate.
         /// </summary>
         public long Deserialize(System.IO.MemoryStream memStream, bool shortHead)
+        {
+            return Deserialize(memStream, shortHead, null); // bez vyberu ~ vsechny prvky
+        }
+
+        /// <summary>
+        /// Reads the block like the overload above, but adds to Items only those items for which
+        /// vyber returns true. The others are counted in Preskoceno and the stream moves past
+        /// them, so the returned position is the same as for a full read.
+        /// vyber receives the generic item with its Typ and Delka, not the concrete class. A null
+        /// vyber keeps every item. The default item added for an all-zero header does not come
+        /// from the stream; it is always added and vyber is not called for it.
+        /// </summary>
+        public long Deserialize(System.IO.MemoryStream memStream, bool shortHead, Predicate<PARAM.SCADA_item> vyber)
         {
             // deserializace hlavicky
             Head.Deserialize(memStream, shortHead);
@@ -71,12 +99,22 @@
             while (Head.Pocet > 0)
             {
                 // Pocet doubles as the loop counter, so after parsing Head.Pocet is 0 and
-                // Items.Count is the only record of what was read. An all-zero header yields one
-                // default item and no loop pass.
+                // Items.Count together with Preskoceno is the only record of what was read. An
+                // all-zero header yields one default item and no loop pass.
                 Head.Pocet--;
 
                 // pokusi se extrahovat header
                 PARAM.SCADA_item header = new PARAM.SCADA_item(memStream);
+
+                // prvek, ktery volajici nechce, se jen zapocita a preskoci
+                if (vyber != null && !vyber(header))
+                {
+                    Preskoceno++;
+                    // The jump uses the item's own start and Delka, the same as for a kept item,
+                    // so it does not matter how far the generic header has read.
+                    memStream.Position = header.StartPosition + header.Delka;
+                    continue;
+                }
 
                 // na zaklade headru se extrahuje cely prvek, items se priradi do Stream
                 MemoryStream item = header.DataStream();
@@ -207,6 +245,8 @@
 
         /// <summary>
         /// Builds a new stream with the short header followed by each item's Data in list order.
+        /// Items skipped by a selection in Deserialize are not in the list, so they are missing
+        /// from the output too; do not write such a block back over the full one.
         /// Head is changed in place as a side effect. The writer leaves the stream positioned after
         /// the last byte, so a reader has to rewind it first.
         /// </summary>
